When the read-all button runs, repeatedly under timer2 or by hand, the config, status and fault checkboxes are simply overwritten with the latest register bits. Nothing shows which bits changed since the previous read, so a fault bit that flips during polling is easy to miss among 40 boxes. After each successful read, every bit that differs from the previous successful read should stand out, and unchanged bits should look normal. Failed or CRC-rejected reads should leave everything as it is. Starting polling should begin a fresh comparison, so the first read of a run marks nothing.

Today button10_Click_1 sends the get command, sleeps, calls I2C_Parse and then, if Error is false, slices textBox4 into a four-digit config field, a two-digit status field and a four-digit fault field. Each field is converted with Convert.ToInt32 into tempHex, temStatus_glob and tempFault. When chb_CRC is checked it rebuilds the frame, runs CRC_my over it and returns early on a nonzero result. Otherwise it unpacks each value from the top bit down into the Conf_Dxx, Stat_Dxx and Fault_Dxx checkboxes. The unpacking sets Checked to true or false on every box, so the display always shows the latest bits but carries no trace of what they were before.

That is the gap. timer2_Tick exists to repeat this read, forced to the case that calls button10.PerformClick, so the form is clearly meant to be used for polling. During polling, a single fault bit going from clear to set changes one small tick mark among 16 fault boxes, 16 config boxes and 8 status boxes. I want the bits that differ from the last successful read drawn in red, and everything else drawn in the normal colour.

The values I need for the comparison are the three parsed integers, but the unpacking destroys them. The comment on tempHex already says it is counted down to zero and that the register value lives in I2C_config_dec instead. temStatus_glob and tempFault are counted down the same way, and the fault value is not stored anywhere at all. So I capture all three in locals right after the fault field is parsed. At that point tempHex and temStatus_glob have been parsed but not touched yet, because the CRC block only reads them and the unpacking starts later. I deliberately do not reuse I2C_config_dec and I2C_Statig_dec_glob at the end of the method. Setting Checked on forty boxes probably raises CheckedChanged handlers elsewhere in the form, and one of them could rewrite those shared fields. Locals in the same block cannot be disturbed that way.

For the previous state I keep three int fields, one per register, initialised to -1 to mean "no earlier read". A helper takes an array of checkboxes with bit 0 first, the previous value and the new value. It computes the XOR when the previous value is not negative and zero otherwise. It then sets ForeColor to Color.Red on each box whose bit is set in that mask and to Color.Empty on the rest. The guard matters. Without it, -1 XOR the new value would set every bit that is clear in the new value and paint those boxes red on the very first read. Color.Empty makes a WinForms control fall back to its inherited colour. That is probably what these checkboxes use, but whether the designer gives any of them an explicit ForeColor still has to be checked, because such a colour would be lost after the first read.

I considered the approach the unpacking code itself suggests: wrap each of the forty Checked assignments in a call that compares the old Checked state with the new one. That touches every branch of three long if/else ladders for no gain, since the integers are already at hand and one XOR per register gives the same answer. Another option is to snapshot the Checked states before unpacking. That needs forty reads to rebuild a number the code has just parsed. The arrays are built inline at the call site rather than held in fields, because field initialisers run before the designer creates the controls and would capture nulls.

The marking runs only at the very end of the successful branch, after Fault_D00 is set, and the three previous-value fields are updated right after it. Several paths therefore leave colours and the snapshot untouched. On Error the method only writes label28, and on a CRC mismatch it returns before any checkbox is set. A rejected frame neither recolours anything nor becomes the new baseline, so the next good read is compared with the last good one. That matches the existing promise that on Error or CRC mismatch every checkbox keeps its previous state. I extend the summary to say the colour is kept too and to describe the marking.

button11_Click_1 toggles timer2. When it switches the timer on, I reset the three previous-value fields to -1. The first poll of a run then compares against nothing, and through the Color.Empty branch it clears any red left over from an earlier session. Comparing against a read taken minutes earlier, possibly before several writes, would mark bits that did not change during this run. Switching the timer off leaves the snapshot and colours alone, so the last highlighted state stays readable after polling stops. I update the summary of button11_Click_1 to say this.

The write paths, button7_Click and button3_Click_1, are not touched. If the user changes Conf boxes and writes them, the next read shows those bits red, because they do differ from the previous read. That is an honest answer to "what changed since the last read" and needs no special case.

A worked example, without CRC. The first read returns "A005C30000": config 40965, status 195, fault 0. Today the boxes are set and nothing else happens. With the change the boxes are set the same way, the three previous fields are -1, the mask is zero for every group, every box is set to the default colour, and the fields become 40965, 195 and 0. A second read returns "A005C30011". The fault value is now 17, so the XOR against 0 is 17, binary 10001. Fault_D00 and Fault_D04 turn red, the other fault boxes and all config and status boxes stay at the default colour, and the fault field becomes 17. A third identical read gives a zero mask everywhere, and both boxes return to normal.

In the polling loop, timer2_Tick calls button10.PerformClick and then may shorten textBox4 to the status digits. That happens after the read handler has already finished, including the marking, so the colours reflect the full frame and not the shortened text.

Checked state, label3, label28, I2C_config_dec, I2C_Statig_dec_glob, the CRC check, the commands sent and the exceptions for short or non-hex text all stay as they are. The new locals are assigned after the last Convert.ToInt32, so the exception behaviour is unchanged. Form1 is still constructed with no arguments, as Program and the test fixture do, and the new fields need no constructor work.

A test should pin down a few things. The first read after construction leaves every box at the default colour. A second read with one fault bit different turns exactly that box red. A CRC mismatch leaves both colours and the baseline unchanged. Switching timer2 on makes the next read mark nothing even if the value differs from an earlier read. The helper itself can be checked with a negative previous value, which must mark no box.

@@ -21,7 +21,10 @@
         /// Reads the config, status and fault registers in one request and shows them bit by bit.
         /// If Error stays false after I2C_Parse, textBox4 is sliced as characters 0-3 config, 4-5
         /// status, 6-9 fault and 10-11 CRC. On Error or a CRC mismatch it only updates label28, and
-        /// every checkbox keeps its previous state.
+        /// every checkbox keeps its previous state and colour. After a successful read, each box
+        /// whose bit differs from the previous successful read turns red and every other box of the
+        /// three groups returns to the default colour. The first read, and the first after timer2
+        /// is switched on, marks nothing.
         /// </summary>
         private void button10_Click_1(object sender, EventArgs e)
         {
@@ -106,6 +109,12 @@
                 // Parsed like the config field, so the value is 0..65535.
                 tempFault = Convert.ToInt32(Fault_hexa, 16);
                 label3.Text = tempFault.ToString();
+
+                // The unpacking below counts tempHex, temStatus_glob and tempFault down to zero,
+                // so the three register values are kept here for the changed-bit marking at the end.
+                int Conf_read = tempHex;
+                int Stat_read = temStatus_glob;
+                int Fault_read = tempFault;
 
                 // CRC checking - only if CRC is enabled
 
@@ -305,17 +314,61 @@
                 }
                 else
                     Fault_D00.Checked = false;
+
+                // Bits that differ from the previous successful read-all are shown in red. Each
+                // array lists bit 0 first.
+                HighlightChangedBits(new CheckBox[] {
+                    Conf_D00, Conf_D01, Conf_D02, Conf_D03, Conf_D04, Conf_D05, Conf_D06, Conf_D07,
+                    Conf_D08, Conf_D09, Conf_D10, Conf_D11, Conf_D12, Conf_D13, Conf_D14, Conf_D15 },
+                    ReadAll_prev_config, Conf_read);
+                HighlightChangedBits(new CheckBox[] {
+                    Stat_D00, Stat_D01, Stat_D02, Stat_D03, Stat_D04, Stat_D05, Stat_D06, Stat_D07 },
+                    ReadAll_prev_status, Stat_read);
+                HighlightChangedBits(new CheckBox[] {
+                    Fault_D00, Fault_D01, Fault_D02, Fault_D03, Fault_D04, Fault_D05, Fault_D06, Fault_D07,
+                    Fault_D08, Fault_D09, Fault_D10, Fault_D11, Fault_D12, Fault_D13, Fault_D14, Fault_D15 },
+                    ReadAll_prev_fault, Fault_read);
+                ReadAll_prev_config = Conf_read;
+                ReadAll_prev_status = Stat_read;
+                ReadAll_prev_fault = Fault_read;
             }
             else
                 label28.Text = "I2C fails: " + I2C_Fails  + " CRC: " + CRC_mismatch;
         }
 
-        /// <summary>
-        /// Toggles timer2, which starts or stops the repeated handling in timer2_Tick.
+        // Register values from the previous successful read-all, or -1 when there is none yet.
+        private int ReadAll_prev_config = -1;
+        private int ReadAll_prev_status = -1;
+        private int ReadAll_prev_fault = -1;
+
+        /// <summary>
+        /// Colours each box red whose bit differs between prev and now and resets the others to
+        /// the default colour. boxes[0] stands for bit 0. A negative prev marks no box as changed.
+        /// </summary>
+        private void HighlightChangedBits(CheckBox[] boxes, int prev, int now)
+        {
+            int changed = (prev < 0) ? 0 : (prev ^ now);
+            for (int bit = 0; bit < boxes.Length; bit++)
+            {
+                if (((changed >> bit) & 1) == 1) boxes[bit].ForeColor = Color.Red;
+                else boxes[bit].ForeColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Toggles timer2, which starts or stops the repeated handling in timer2_Tick. Switching
+        /// it on forgets the previous read-all values, so the first read of the run marks no bit
+        /// as changed and clears earlier highlights.
         /// </summary>
         private void button11_Click_1(object sender, EventArgs e)
         {
             timer2.Enabled = !timer2.Enabled;
+            if (timer2.Enabled)
+            {
+                ReadAll_prev_config = -1;
+                ReadAll_prev_status = -1;
+                ReadAll_prev_fault = -1;
+            }
         }
 
         /// <summary>
